Code that shows a video ad has no way to learn how it ended. Finished, skipped and failed are only written to the log, so a screen cannot react differently to a watched video and an abandoned one. A caller should be able to ask for the outcome when showing an ad and get exactly one answer. That answer is a failure straight away if ads are unavailable or none is ready, and also if another ad is started before the first reports. Repeated initialisation must not multiply the handling or logging of outcomes. Existing calls that show an ad without asking keep working as they do.

ShowAd today writes "Showing ad for zoneId: " plus the zone and hands over to UnityAdsHelper.ShowAd. It returns nothing, and what happens next arrives through onFinishedEvent, onSkippedEvent and onFailedEvent. Each of those builds a message and logs it, and that is the end of it. The information a caller wants does reach this class, but it stops there.

The smallest useful contract is an overload of ShowAd that takes a callback along with the zone, plus a small enum, AdResult, with Finished, Skipped and Failed. I considered exposing three public events that mirror the helper's. That would make every caller subscribe and unsubscribe around each ad, and a forgotten unsubscription would leave a closed screen reacting to somebody else's video. A callback tied to one request fits better, because interest in the outcome ends when the outcome arrives. The handlers take no arguments, so one remembered callback is all the class can match them against.

The existing signature, with its optional zone, has to stay. VideoAdsTool calls ShowAd with no arguments and a debug menu entry does the same. Both parameters of the new overload are required, so a bare ShowAd() still binds to the old method. That method passes a null callback and always reaches UnityAdsHelper.ShowAd with the same log line before it, whether or not an ad is ready. I do not want to add a readiness gate there, since it would change what those callers get.

The overload with a callback does need a gate. The handlers are attached only in the branch of Initialize where UnityAdsHelper.isSupported is true, so on an unsupported platform no event could ever release a waiting caller. What the helper does when asked to show an ad that is not ready still has to be checked; it probably raises nothing in at least some cases. So the overload first looks at whether the handlers are attached and whether UnityAdsHelper.IsReady accepts the zone. If either fails, it logs that and answers Failed at once without starting anything. I ask the helper directly because the class's own IsReady also weighs the stored time and the video-reward action. Those are eligibility questions, which callers already settle through IsReady before they offer a video.

Initialize also matters here. Each call attaches another set of handlers, so after two calls one finished video logs "UnityAd finished" twice. With callbacks that becomes worse than noise. The first handler answers the caller, the caller may start another ad from inside its callback, and the second handler would then answer that new request with the old result. A subscribed flag on the else branch closes this, and it doubles as the answer to whether events can arrive at all. The unsupported branch keeps its debug message on every call.

Order matters in two places. The callback is stored before UnityAdsHelper.ShowAd is called, in case the helper raises an event before returning. When a result comes in, the stored field is cleared before the callback runs, so a callback that immediately shows another ad registers cleanly and is not wiped afterwards. Each handler logs first and reports second, so the log line precedes whatever the caller does.

Then there is a second ad started while the first is still unanswered. Refusing the newcomer would let one lost event block every later request, so the newer request takes over and the earlier caller is told Failed. I do that after the helper has been called, so that if the earlier caller reacts by starting yet another ad, that counts as the latest request. A plain ShowAd() takes over in the same way, which keeps its outcome from reaching someone who asked about a different video. The limit is that a late event from the first ad would be credited to the second, since the events carry no zone.

Take a supported platform, one Initialize call and a ready ad that the player skips. Today the log gets "UnityAd skipped" and the caller learns nothing; afterwards the log is the same and the callback receives AdResult.Skipped once. With Initialize called twice and a finished video, today's log has two "UnityAd finished" lines, and afterwards it has one, with a single AdResult.Finished.

Tests should pin down one callback per request for each of the three outcomes, an immediate Failed without a call to the helper's ShowAd when the platform is unsupported or the zone is not ready, and Failed for a superseded caller. They should also cover a callback that starts another ad, which must receive its own result, and a null callback, which must pass through quietly. The summary comment says the events only log, so it has to change along with the behaviour.

@@ -1,20 +1,34 @@
 /// <summary>
 /// Wraps a Unity Ads helper with logging and an extra readiness check. IsReady refuses while a
 /// stored "dont_show_video" time lies in the future by server time, and also when the video-reward
-/// action reports an error. The finished, skipped and failed events only log, and they are
-/// subscribed only when the platform supports ads.
+/// action reports an error. The finished, skipped and failed events log and pass the outcome to
+/// the caller that asked for it when showing the ad. They are subscribed once, and only when the
+/// platform supports ads.
 /// </summary>
 public static class fxUnityAds
 {
+	public enum AdResult
+	{
+		Finished,
+		Skipped,
+		Failed
+	}
+
+	private static bool subscribed;
+
+	// The caller waiting for the outcome of the ad shown last, or null when nobody asked.
+	private static System.Action<AdResult> pendingResult;
+
 	public static void Initialize()
 	{
 		if (!UnityAdsHelper.isSupported)
 		{
 			zalleZo.Debug("fxUnityAds", "UnityAds not supported");
 		}
-		else
+		else if (!subscribed)
 		{
-			// Each call to Initialize adds another set of handlers.
+			// A second set of handlers would report one ad's outcome twice.
+			subscribed = true;
 			UnityAdsHelper.onFinished += onFinishedEvent;
 			UnityAdsHelper.onSkipped += onSkippedEvent;
 			UnityAdsHelper.onFailed += onFailedEvent;
@@ -51,28 +65,73 @@
 
 	public static void ShowAd(string zoneId = null)
 	{
+		StartAd(zoneId, null);
+	}
+
+	/// <summary>
+	/// Shows an ad and calls onResult once with its outcome. The result is Failed at once when no ad
+	/// can be shown, and Failed as well when another ad is started before this one has reported.
+	/// </summary>
+	public static void ShowAd(string zoneId, System.Action<AdResult> onResult)
+	{
+		// Without handlers or a ready ad, no event could be relied on to answer the caller.
+		if (!subscribed || !UnityAdsHelper.IsReady(zoneId))
+		{
+			zalleZo.Info("fxUnityAds", "No ad to show for zoneId: " + zoneId);
+			if (onResult != null)
+			{
+				onResult(AdResult.Failed);
+			}
+			return;
+		}
+		StartAd(zoneId, onResult);
+	}
+
+	private static void StartAd(string zoneId, System.Action<AdResult> onResult)
+	{
+		System.Action<AdResult> replaced = pendingResult;
+		// Stored before showing, in case the helper raises an event before it returns.
+		pendingResult = onResult;
 		// A null zone id adds nothing to the logged text, because C# concatenates null as an empty
 		// string.
 		string message = "Showing ad for zoneId: " + zoneId;
 		zalleZo.Info("fxUnityAds", message);
 		UnityAdsHelper.ShowAd(zoneId);
+		if (replaced != null)
+		{
+			replaced(AdResult.Failed);
+		}
+	}
+
+	private static void ReportResult(AdResult result)
+	{
+		System.Action<AdResult> callback = pendingResult;
+		// Cleared first, so that the callback may show another ad.
+		pendingResult = null;
+		if (callback != null)
+		{
+			callback(result);
+		}
 	}
 
 	private static void onFinishedEvent()
 	{
 		string message = "UnityAd finished";
 		zalleZo.Info("fxUnityAds", message);
+		ReportResult(AdResult.Finished);
 	}
 
 	private static void onSkippedEvent()
 	{
 		string message = "UnityAd skipped";
 		zalleZo.Info("fxUnityAds", message);
+		ReportResult(AdResult.Skipped);
 	}
 
 	private static void onFailedEvent()
 	{
 		string message = "UnityAd failed";
 		zalleZo.Info("fxUnityAds", message);
+		ReportResult(AdResult.Failed);
 	}
 }
